Code that wants one callback for several keyboard or mouse events has to register for each event separately, keep each nullable id, and later return every id with exactly the event type it came from. Mixing up a pair or forgetting one leaves a handler behind, and because many HidEvent names are aliases, listing two names for the same event registers the callback twice. Let callers subscribe one callback to several events in a single step, with aliases counted once, and release everything together. Existing implementations and callers of IHidEventService must keep working unchanged.

The contract for input events works one event at a time. RegisterSubscriber takes a single HidEvent and a callback and gives back an int?, and the interface summary says IsRegistered and UnregisterSubscriber take that id together with the same event type. So the real key to a registration is a pair, but the caller is handed only half of it and has to remember the other half.

That is tolerable for one event and awkward for several. Someone following a modifier key wants both its press and its release, which means two registrations, two id fields and two matching unregister calls. The tool tracker view model already has a field dedicated to the shift release id, which it passes back with HidEvent.ShiftKeyUp. Nothing in the types stops an id from being returned with the wrong event.

The aliases make it worse. The enum comment says KeyCtrl, CtrlKeyDown and KeyDownCtrl all equal 3, and the comment on RegisterSubscriber says that registering for KeyDown is the same as registering for KeyCtrlDown. A caller who names both KeyCtrl and KeyDown reads them as two events, yet makes two registrations for one. The callback then probably runs twice per key press, depending on how the service stores its subscribers.

The obvious place for a multi-event operation is IHidEventService itself, but a new member there would break HidEventService, which implements the interface, and any other implementer. A default interface body would need runtime support that I cannot assume for this WPF code. An extension method named Subscribe avoids both problems: it relies only on the three existing operations and works for every implementation as it stands.

Returning a list of ids would be the smaller option, but it leaves the pairing problem with the caller. I prefer a HidEventSubscription object that stores each event type beside the id it received and implements IDisposable. The caller keeps one field and makes one call at the end, and there is no id left to mismatch. Its constructor is internal, so Subscribe is the entry point for code in other assemblies.

The argument order differs from RegisterSubscriber: the callback comes first and the events follow as a params array, because params has to be last. The callback keeps the same Action<HidEvent, InputEventArgs> shape, so an existing handler can be passed as it is and can still tell from its first argument which event arrived.

Take KeyCtrl and KeyDown with the same callback. With the present contract that is two RegisterSubscriber calls, both carrying the value 3, and two ids to keep. With Subscribe, Distinct compares enum values rather than names, so the second entry drops out, RegisterSubscriber runs once, and disposing makes one unregister call. Take ShiftKeyDown and ShiftKeyUp instead: these are different events, so both are registered, and disposing returns the release id with the release event and then the press id with the press event.

The id is nullable, so null needs a decision. I read it as the service declining to give a registration, which is probably its meaning but still has to be checked against the implementation. The subscription keeps the entry, so IsActive reports false when any requested event has no id, and disposing skips that entry because there is nothing to hand back. Subscribe does not throw in this case; the caller can ask IsActive if a complete registration matters.

A registration can also throw partway through. If the second of three calls fails, the caller never receives the object and could not release the first one. The constructor therefore catches, disposes what it has collected so far and rethrows with a bare throw, so the original exception reaches the caller and nothing stays behind. The exception type is left alone, since the service decides what it throws.

Dispose takes each entry off the list before unregistering it, working from the last to the first. A second call finds an empty list and does nothing, and if one unregister call throws, a further Dispose continues with the remaining entries instead of repeating the failed one. After disposal IsActive is false because the list is empty, and the same holds for a call that names no events at all. I add no locking; releasing from inside a callback behaves as UnregisterSubscriber does when called from there, which is up to the service.

Distinct and All need System.Linq, so that import joins the others. The comments need attention too: the header, the alias remark in the enum, the interface summary and the RegisterSubscriber remark each describe the one-event contract, and a reader at any of them should learn that the grouped form exists and how it treats aliases. No enum value or interface signature changes, so callers that manage their own ids go on as before.

A test can use a small fake service that records calls. It should pin that two names for one value cause a single registration, that two different events are each unregistered with their own id, and that a second Dispose makes no further calls. It should also cover a fake that throws on its second registration, checking that the first id is returned and the same exception surfaces, and one that returns null, checking that IsActive is false and that no null id reaches UnregisterSubscriber.

@@ -2,7 +2,8 @@
  * Declares the shared UI services: logging, clipboard transfer of persistent containers, keyboard
  * and mouse event routing, and caller-name formatting. HidEvent is the key shared by
  * IHidEventService, which registers, queries and unregisters subscribers per event, and by
- * whatever raises those events. The clipboard methods are generic over a container type that must
+ * whatever raises those events. HidEventSubscription groups the registrations of one callback for
+ * several of those events. The clipboard methods are generic over a container type that must
  * be a class with a parameterless constructor, implement IPersistentContainer, enumerate its items
  * and act as a native type proxy for itself.
  */
@@ -14,6 +15,7 @@
   using System;
   using System.Collections.Generic;
   using System.Diagnostics;
+  using System.Linq;
   using System.Reflection;
   using System.Windows;
   using System.Windows.Input;
@@ -73,7 +75,8 @@
     /// <summary>
     /// Every alias shares the value of an earlier member, so for example KeyCtrl, CtrlKeyDown and
     /// KeyDownCtrl all equal 3. Two aliases of the same value cannot both be case labels in one
-    /// switch, and ToString may return any one of the names for that value.
+    /// switch, and ToString may return any one of the names for that value. Aliases of the same
+    /// value that are passed together to Subscribe are registered once.
     /// </summary>
     KeyAlt_Up = KeyAltUp,
     KeyCtrl = KeyCtrlDown,
@@ -154,7 +157,8 @@
 
   /// <summary>
   /// Routes input events to subscribers per HidEvent. RegisterSubscriber returns a nullable id, and
-  /// IsRegistered and UnregisterSubscriber take that id together with the same event type.
+  /// IsRegistered and UnregisterSubscriber take that id together with the same event type. The
+  /// Subscribe extension method returns an object that keeps the ids and event types together.
   /// </summary>
   public interface IHidEventService
   {
@@ -170,11 +174,75 @@
 
     /// <summary>
     /// Because aliases share values, registering for KeyDown is the same as registering for
-    /// KeyCtrlDown. The callback receives both the event type and the input arguments.
+    /// KeyCtrlDown. The callback receives both the event type and the input arguments. To register
+    /// one callback for several events, use Subscribe.
     /// </summary>
     int? RegisterSubscriber(HidEvent eventType, global::System.Action<HidEvent, InputEventArgs> subscriberAction);
 
     void UnregisterSubscriber(HidEvent eventType, int? subscriberId);
+  }
+
+  /// <summary>
+  /// Holds the registrations of one callback for one or more events. Disposing it unregisters each
+  /// of them with the event type and the id that belong together.
+  /// </summary>
+  public sealed class HidEventSubscription : IDisposable
+  {
+    private readonly IHidEventService _hidEventService;
+    private readonly List<KeyValuePair<HidEvent, int?>> _registrations = new List<KeyValuePair<HidEvent, int?>>();
+
+    internal HidEventSubscription(IHidEventService hidEventService, global::System.Action<HidEvent, InputEventArgs> subscriberAction, IEnumerable<HidEvent> eventTypes)
+    {
+      _hidEventService = hidEventService;
+      try
+      {
+        foreach (HidEvent eventType in eventTypes.Distinct())
+        {
+          int? subscriberId = hidEventService.RegisterSubscriber(eventType, subscriberAction);
+          _registrations.Add(new KeyValuePair<HidEvent, int?>(eventType, subscriberId));
+        }
+      }
+      catch
+      {
+        // The caller never receives this object, so release what is already registered.
+        Dispose();
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// True while every requested event has an id that the service still reports as registered.
+    /// </summary>
+    public bool IsActive
+    {
+      get { return _registrations.Count > 0 && _registrations.All(registration => registration.Value.HasValue && _hidEventService.IsRegistered(registration.Key, registration.Value)); }
+    }
+
+    public void Dispose()
+    {
+      while (_registrations.Count > 0)
+      {
+        int lastIndex = _registrations.Count - 1;
+        KeyValuePair<HidEvent, int?> registration = _registrations[lastIndex];
+        _registrations.RemoveAt(lastIndex);
+        if (registration.Value.HasValue)
+        {
+          _hidEventService.UnregisterSubscriber(registration.Key, registration.Value);
+        }
+      }
+    }
+  }
+
+  public static class HidEventServiceExtensions
+  {
+    /// <summary>
+    /// Registers the callback once for each distinct event value, so aliases of the same event do
+    /// not register it twice. Dispose the result to unregister all of them.
+    /// </summary>
+    public static HidEventSubscription Subscribe(this IHidEventService hidEventService, global::System.Action<HidEvent, InputEventArgs> subscriberAction, params HidEvent[] eventTypes)
+    {
+      return new HidEventSubscription(hidEventService, subscriberAction, eventTypes);
+    }
   }
 
   public interface ICallerNameService
